The control tests only check what happens when read-only mode is switched on. The numeric box, the text box and the tree all get a fixed colour or ignore changes, and nothing checks what happens when read-only is switched off again. A control could stay tinted, lose a back colour the form had set, or keep rejecting selections and checks, and every test would still pass. The tests should cover the way back: after read-only ends, each box shows the colour it had before and the tree accepts changes. Toggling read-only repeatedly should not confuse this.

The test that puts the small controls on a form sets `number.ReadOnly = true` and checks for `Color.FromArgb(227, 239, 255)`. It then sets `text.ReadOnly = true` and checks for `Color.FromArgb(242, 244, 250)`. For the tree, it sets `tree.ReadOnly = true` and checks that selecting node 1 and checking node 1 have no effect. After that the form is disposed. Every read-only check in the file is about switching the mode on. None of them covers switching it off.

That is a real gap. The way back is where such controls usually go wrong. To show a fixed colour in read-only mode, the control has to overwrite `BackColor`. To undo that, it has to remember what was there before, or fall back to some default. Switching ReadOnly on twice in a row is a common trap. The second switch can record the read-only colour as the one to restore, and the box stays tinted for good. The tree is similar. It probably blocks selection and checking from its own handlers based on the flag, so the flag has to be consulted afresh each time and not latched.

I want to cover this where it belongs and leave the existing checks alone. In the existing test I keep every current assertion and extend each read-only block. Before switching on, I capture the box's colour in `numberColor` and `textColor`. After the existing read-only colour check, I switch ReadOnly off and assert that the captured colour is back. For the numeric box I also assert that `Value` is still `12.5m`, because switching modes must not disturb the value. Here the boxes use the default colour, so this covers restoring a default.

For the tree in that test, after the existing asserts that node 0 stayed selected and node 1 stayed unchecked, I switch ReadOnly off. I then do the same two actions again: select node 1 and check it. Now `SelectedNode` must be node 1 and `Checked` must be true. The existing comment about the read-only phase stays true, and I add a short comment for the new phase.

A default colour cannot tell apart a control that remembers its previous colour from one that just resets to a hard-coded window colour. So I add a separate test with boxes whose `BackColor` is set to `Color.Yellow` before the form is shown. For `ctlNumericUpDown` I switch ReadOnly on twice. I assert `ReadOnly` reads true and the colour is the fixed 227/239/255 one. Then I switch it off and assert `ReadOnly` reads false and the colour is yellow again. This one sequence catches both a hard-coded reset and the double-switch trap.

To show the box is really editable again, I set `number.Value = "3"` and expect `3m`. That matches the string-to-decimal behaviour the existing test already relies on with `"12.5"`.

The `ctlTextBox` gets the same double switch. It should show 242/244/250 while read-only and yellow afterwards.

A third box is never made read-only. Setting `ReadOnly = false` on it must leave its yellow alone. This guards against an implementation that applies its "restore" colour whenever the flag is set to false, even though nothing was saved. For a box that was never read-only, such a saved colour would be empty or default.

I considered one more case: changing `BackColor` while the box is read-only and expecting that colour to come back. The right answer there is a design choice the tests should not impose yet. The control might show the new colour at once, or keep it for later. So I leave it out and stick to cases with one clear correct outcome.

The tree gets its own test as well. It starts with node 0 selected and checked. It then switches ReadOnly on, off and on again, and ends up read-only. In that state I try to select node 1, check node 1, and uncheck node 0. The existing comment says check changes do not take effect while read-only. Unchecking is a check change too, so node 0 must stay checked, node 1 unchecked, and node 0 selected. Then I switch ReadOnly off and repeat the three actions. Node 1 must become selected and checked, and node 0 unchecked. Unchecking is worth pinning down separately, because a handler that only cancels the transition to checked would pass the existing test and still let unchecking through.

Here is one example with its values. Under the present lines, a `ctlNumericUpDown` with a yellow back colour that gets ReadOnly on and then off is never checked afterwards. It could show 227/239/255 or the system window colour, and the test suite would not notice. Under the new tests, the same sequence must end with `Color.Yellow`.

A second example is the existing form test. There, `text` ends with 242/244/250 today and the test moves on to the tree. With the new lines, switching off must give back whatever `text.BackColor` was before, which is the default colour a fresh `ctlTextBox` has on the form.

No new imports are needed. `Color` comes from `System.Drawing`, which the file already imports. The controls, `UI.Show` and `form.Dispose` are used exactly as elsewhere in the file. The `ReadOnly` getters I read come from the standard `TextBox`, `NumericUpDown` and the tree control's own property, which the existing test already sets. Each new test builds and disposes its own form, just as the existing ones do.

The file's opening comment lists what the tests cover and says the numeric and text boxes and the tree are tested in read-only mode. With these cases that description is incomplete, so I extend it to say that switching read-only off again is covered too: colours come back, including a custom one, and the tree accepts changes again. Nothing in the age-input or property-grid tests is touched, and no existing assertion is weakened or removed.

@@ -3,7 +3,10 @@
  * EditValue is parsed and normalized in the YMDH and YM formats, the hour and day totals,
  * NEAgeEntry comparisons, and how often EditValueChanged fires across focus visits. The other
  * tests cover the radio group, the countdown button, numeric and text boxes in read-only mode, and
- * a read-only tree. They also cover RadioGroupItem.Value's type converter and modal editor, driven
+ * a read-only tree. They also check that switching read-only off again gives each box back the
+ * colour it had before, including one set by the form, even after repeated switches, and that the
+ * tree then accepts selection and check changes again. They also cover RadioGroupItem.Value's type
+ * converter and modal editor, driven
  * through the fake design-time Context.
  */
 using System;
@@ -129,12 +132,20 @@
             number.Value = "12.5";
             Assert.Equal(12.5m, number.Value);
             // ReadOnly switches the back colour to a fixed colour, and the text box below uses a
-            // different one.
+            // different one. Switching ReadOnly off again brings back the colour the box had
+            // before and keeps the value.
+            Color numberColor = number.BackColor;
             number.ReadOnly = true;
             Assert.Equal(Color.FromArgb(227, 239, 255), number.BackColor);
-
+            number.ReadOnly = false;
+            Assert.Equal(numberColor, number.BackColor);
+            Assert.Equal(12.5m, number.Value);
+
+            Color textColor = text.BackColor;
             text.ReadOnly = true;
             Assert.Equal(Color.FromArgb(242, 244, 250), text.BackColor);
+            text.ReadOnly = false;
+            Assert.Equal(textColor, text.BackColor);
 
             tree.SelectedNode = tree.Nodes[0];
             // While the tree is ReadOnly, selection and check changes do not take effect, so node
@@ -144,6 +155,86 @@
             tree.Nodes[1].Checked = true;
             Assert.Same(tree.Nodes[0], tree.SelectedNode);
             Assert.False(tree.Nodes[1].Checked);
+            // Once ReadOnly is switched off, the same selection and check changes take effect.
+            tree.ReadOnly = false;
+            tree.SelectedNode = tree.Nodes[1];
+            tree.Nodes[1].Checked = true;
+            Assert.Same(tree.Nodes[1], tree.SelectedNode);
+            Assert.True(tree.Nodes[1].Checked);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void BoxesGetTheirOwnColourBackWhenReadOnlyEnds()
+        {
+            var form = new Form();
+            var number = new ctlNumericUpDown { BackColor = Color.Yellow };
+            var text = new ctlTextBox { BackColor = Color.Yellow };
+            var untouched = new ctlTextBox { BackColor = Color.Yellow };
+            form.Controls.AddRange(new Control[] { number, text, untouched });
+            UI.Show(form);
+
+            // A colour set before ReadOnly is switched on must come back afterwards, not a
+            // default one. Switching ReadOnly on twice in a row must not make the box take the
+            // read-only colour as the one to restore.
+            number.ReadOnly = true;
+            number.ReadOnly = true;
+            Assert.True(number.ReadOnly);
+            Assert.Equal(Color.FromArgb(227, 239, 255), number.BackColor);
+            number.ReadOnly = false;
+            Assert.False(number.ReadOnly);
+            Assert.Equal(Color.Yellow, number.BackColor);
+            // Once editable again, the box takes new values as before.
+            number.Value = "3";
+            Assert.Equal(3m, number.Value);
+
+            text.ReadOnly = true;
+            text.ReadOnly = true;
+            Assert.True(text.ReadOnly);
+            Assert.Equal(Color.FromArgb(242, 244, 250), text.BackColor);
+            text.ReadOnly = false;
+            Assert.False(text.ReadOnly);
+            Assert.Equal(Color.Yellow, text.BackColor);
+
+            // Switching ReadOnly off on a box that was never read-only leaves its colour alone.
+            untouched.ReadOnly = false;
+            Assert.Equal(Color.Yellow, untouched.BackColor);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void TreeAcceptsChangesAgainWhenReadOnlyEnds()
+        {
+            var form = new Form();
+            var tree = new ctlTreeView { CheckBoxes = true };
+            tree.Nodes.Add("a");
+            tree.Nodes.Add("b");
+            form.Controls.Add(tree);
+            UI.Show(form);
+
+            tree.SelectedNode = tree.Nodes[0];
+            tree.Nodes[0].Checked = true;
+            // Switching ReadOnly on, off and on again leaves the tree read-only, so node 1 can be
+            // neither selected nor checked, and the check on node 0 cannot be cleared either.
+            tree.ReadOnly = true;
+            tree.ReadOnly = false;
+            tree.ReadOnly = true;
+            tree.SelectedNode = tree.Nodes[1];
+            tree.Nodes[1].Checked = true;
+            tree.Nodes[0].Checked = false;
+            Assert.Same(tree.Nodes[0], tree.SelectedNode);
+            Assert.False(tree.Nodes[1].Checked);
+            Assert.True(tree.Nodes[0].Checked);
+
+            // After ReadOnly is switched off, selection and checks take effect again, unchecking
+            // included.
+            tree.ReadOnly = false;
+            tree.SelectedNode = tree.Nodes[1];
+            tree.Nodes[1].Checked = true;
+            tree.Nodes[0].Checked = false;
+            Assert.Same(tree.Nodes[1], tree.SelectedNode);
+            Assert.True(tree.Nodes[1].Checked);
+            Assert.False(tree.Nodes[0].Checked);
             form.Dispose();
         }
 
